The loading-rule tests only vary the environment along a few lines. Fast DDS must load when RMW_IMPLEMENTATION is unset or names Fast DDS, but only while ROS_DISTRO is unset. Only one alternative middleware is tried, and Galactic is the only distribution given. Nothing checks that other distributions such as Foxy, Humble or Rolling keep loading Fast DDS, so a rule that skipped Fast DDS for any distro value would still pass. Please widen the cases for every message class: cover other distributions, with and without an explicit Fast DDS choice, and a second non-Fast-DDS middleware. No existing check should be weakened.

Today the theory FastDdsLibrariesLoadUnlessAnotherMiddlewareOrGalactic runs, for each of the six message classes, a loop over two values of RMW_IMPLEMENTATION: null and "rmw_fastrtps_cpp". Both runs pass null as ROS_DISTRO. For each run it asserts three things. The exit code is not zero. Standard error contains "TypeInitializationException". Standard error also contains the name of the Fast DDS type support library that the temporary copy lacks. After the loop, three runs must exit with 0: one with "rmw_cyclonedds_cpp", one with ROS_DISTRO "galactic", and one with LD_LIBRARY_PATH pointing back at the full test output.

The gap is on the distribution axis. The only non-null ROS_DISTRO the test ever passes is "galactic", and that run is expected to succeed. So the suite cannot tell the intended rule ("skip Fast DDS on Galactic") apart from a looser one ("skip Fast DDS whenever ROS_DISTRO is set"). A regression that tested for the presence of the variable instead of its value would keep every case green. The middleware axis is thinner than the test name suggests as well. "AnotherMiddleware" is pinned by one value, so a rule that special-cased Cyclone DDS would also pass.

I want a second theory over the same six classes. It walks several distributions other than Galactic ("foxy", "humble", "rolling") and expects the Fast DDS failure for each. It does this once with RMW_IMPLEMENTATION unset and once with "rmw_fastrtps_cpp". One more run pairs "rmw_cyclonedds_cpp" with "humble" and expects success. That shows that choosing another middleware still avoids Fast DDS on a distribution whose default is Fast DDS. I am leaving the combination of "rmw_fastrtps_cpp" with "galactic" out. Whether an explicit Fast DDS choice overrides the Galactic default is a question the current rule's name does not settle, and I do not want to pin a behaviour nobody has stated.

The new theory repeats the same three failure assertions many times. So I pull them into a small static helper that takes the tuple RunExample returns. That tuple is (int ExitCode, string Error), and the helper takes the same shape so call sites can pass RunExample's result straight through. The helper keeps all three checks exactly as they are: NotEqual on the exit code, then Contains on the exception name, then Contains on the library file name. The existing loop then calls the helper, so no check is dropped or loosened. The comment explaining why the exception goes unhandled moves onto the helper, since it is now the one place those assertions live.

On the middleware side, the single Cyclone DDS success becomes a loop over "rmw_cyclonedds_cpp" and "rmw_connextdds". Both are RMW names in plain use and neither is Fast DDS. Under the rule as named, both should skip loading the missing library and exit with 0. The Galactic case and the LD_LIBRARY_PATH case stay exactly as they are.

I considered a few other ways to do this. The simplest is to add more runs inline in the existing theory. That would make one test method carry every combination, and a failure would report only the class name, not which axis broke. A separate method named for the distribution rule makes a failure readable from the test name alone. Another option is to turn the distribution into an InlineData parameter next to the class. That would multiply the attribute list to eighteen rows per distribution set, for little gain. Each case is already its own set of child processes, so a foreach inside the method costs no isolation. Each RunExample starts a fresh process anyway, and the environment is read once per process at first use of a class.

Take an example: class "VehicleData" with RMW_IMPLEMENTATION unset and ROS_DISTRO "humble". Today no test makes this run. After the change the helper expects a non-zero exit code and both strings in standard error, just as in the existing null/null run. If the loading rule wrongly treated any set ROS_DISTRO as Galactic, this run would exit with 0 and the NotEqual assertion would fail. That is exactly the regression the current cases miss. Now take "ToRaptor" with "rmw_connextdds" and no distro. Today this is untested. Afterwards it must exit with 0, which pins that the rule skips Fast DDS for any non-Fast-DDS middleware and not just Cyclone DDS.

Runtime grows: per class there are now six extra failing runs and one extra succeeding run in the new theory, plus one more success run in the old one. Each run spawns dotnet. That is acceptable for a suite that already works this way. The shared Lazy copy of the output directory is still built once and reused by both theories, so parallel execution does not copy the directory twice. RunExample's signature and behaviour stay unchanged.

A few things are still worth confirming against the example's loading code, though none of them is asserted. The distro check is probably case-sensitive. The connext value is probably handled like any other foreign middleware, though that still has to be checked against the real rule. The new cases should pin that every non-Galactic distribution, with or without an explicit Fast DDS choice, ends in the unhandled TypeInitializationException that names the missing library. They should also pin that a second foreign middleware succeeds.

@@ -61,6 +61,18 @@
     return (process.ExitCode, error);
   }
 
+  /// <summary>
+  /// Checks that a run stopped on the missing Fast DDS library: the example's catch skips
+  /// TypeInitializationException, so the exception goes unhandled and the runtime writes its name, and
+  /// the library's, to standard error.
+  /// </summary>
+  static void AssertFastDdsMissing((int ExitCode, string Error) run)
+  {
+    Assert.NotEqual(0, run.ExitCode);
+    Assert.Contains("TypeInitializationException", run.Error);
+    Assert.Contains("liblorrelor__rosidl_typesupport_fastrtps_c.so", run.Error);
+  }
+
   [Theory]
   [InlineData("GroundTruth")]
   [InlineData("GroundTruthArray")]
@@ -71,18 +83,32 @@
   public void FastDdsLibrariesLoadUnlessAnotherMiddlewareOrGalactic(string className)
   {
     foreach (string rmw in new[] { null, "rmw_fastrtps_cpp" })
-    {
-      var run = RunExample(className, rmw, null);
-      Assert.NotEqual(0, run.ExitCode);
-      // The example's catch skips TypeInitializationException, so the exception goes unhandled and
-      // the runtime writes its name to standard error.
-      Assert.Contains("TypeInitializationException", run.Error);
-      Assert.Contains("liblorrelor__rosidl_typesupport_fastrtps_c.so", run.Error);
-    }
-    Assert.Equal(0, RunExample(className, "rmw_cyclonedds_cpp", null).ExitCode);
+      AssertFastDdsMissing(RunExample(className, rmw, null));
+    // Any middleware other than Fast DDS skips its libraries, not only Cyclone DDS.
+    foreach (string rmw in new[] { "rmw_cyclonedds_cpp", "rmw_connextdds" })
+      Assert.Equal(0, RunExample(className, rmw, null).ExitCode);
     Assert.Equal(0, RunExample(className, null, "galactic").ExitCode);
     // A library missing beside the assembly is found on the system's search path.
     Assert.Equal(0, RunExample(className, null, null, AppContext.BaseDirectory).ExitCode);
   }
+
+  [Theory]
+  [InlineData("GroundTruth")]
+  [InlineData("GroundTruthArray")]
+  [InlineData("RaceControl")]
+  [InlineData("ToRaptor")]
+  [InlineData("VehicleData")]
+  [InlineData("VehicleInputs")]
+  public void FastDdsLibrariesLoadOnDistributionsOtherThanGalactic(string className)
+  {
+    // Only the value galactic skips Fast DDS; a distribution that is merely set does not.
+    foreach (string distro in new[] { "foxy", "humble", "rolling" })
+    {
+      AssertFastDdsMissing(RunExample(className, null, distro));
+      AssertFastDdsMissing(RunExample(className, "rmw_fastrtps_cpp", distro));
+    }
+    // Choosing another middleware still skips Fast DDS on such a distribution.
+    Assert.Equal(0, RunExample(className, "rmw_cyclonedds_cpp", "humble").ExitCode);
+  }
 }
 }  // namespace lorrelor.Tests
